Once a LoadCoroutineState has been stopped or has run its download to the end, it cannot be used for another sprite. Clearing the stop flag and setting a new suffix and id still leaves it tied to the old download. Callers should be able to point an existing instance at a new suffix and load id and have it behave like a new one, keeping its completion callback.

MoveNext builds its inner enumerator with a null-coalescing assignment, so the first call captures KeySuffix, LoadId and OnComplete and every later call keeps that same object. Dispose sets StopRequested and puts State at -1. Undoing those two values by hand is not enough, because downloadObject still belongs to the earlier download. Writing new values to KeySuffix and LoadId has no effect on it either, as the comment in MoveNext already admits.

Suppose KeySuffix is "a" and LoadId is 1, MoveNext runs once, and Dispose is called. If someone then sets KeySuffix to "b", LoadId to 2 and StopRequested to false, the next MoveNext advances the enumerator made for "a" and 1, and State is still -1. With a Restart method taking "b" and 2, downloadObject is rebuilt from those values and the existing OnComplete, StopRequested is false, State is 0 and Coroutine is null. The next MoveNext then advances the download for "b".

I prefer a separate method to widening ResetState or giving Reset a meaning. Reset throws NotSupportedException, which is the usual answer for a coroutine enumerator, and it has no way to receive a suffix or an id. ResetState takes no arguments and may already have callers relying on what it does today, so I leave it alone. Taking both values as parameters also means nobody can change the fields in the wrong order and rebuild the enumerator from stale ones.

Setting downloadObject to null and letting MoveNext rebuild it looks simpler, but it has a trap. OnComplete may well be invoked from inside the inner enumerator's MoveNext, and a callback is a natural place to ask for the next sprite. If the inner call then returned true, the read of downloadObject.Current would hit null. Building the replacement straight away avoids that: the outer method reads Current from the new enumerator, which is probably null before its first step, and carries on with it. If the inner call returns false, the outer one still returns false and the caller has to drive the instance again. The same care applies when a stopped instance is restarted before its old driver has noticed the stop: that driver simply continues with the new download, so a second one should not be started.

Work already running on the coroutine host is not cancelled. Those loads probably still report under the id they began with, so the method's remarks recommend a different id. The comments on downloadObject, Current, StopRequested and the construction in MoveNext all need adjusting, since each describes a life without a restart. A test should pin down that after Dispose and a restart MoveNext advances again with the new suffix and id, that Current is null until then, that State is 0, and that restarting from inside OnComplete does not throw.

@@ -426,12 +426,12 @@
 	private sealed partial class LoadCoroutineState : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		/// <summary>
-		/// Inner enumerator that MoveNext creates on its first call and then advances.
+		/// Inner enumerator that MoveNext advances; created by its first call or by Restart.
 		/// </summary>
 		private IEnumerator downloadObject;
 		/// <summary>
 		/// Both Current properties return Coroutine, so callers see whatever MoveNext or a Load*
-		/// method stored there last.
+		/// method stored there last, or null right after Restart.
 		/// </summary>
 		object IEnumerator<object>.Current => Coroutine;
 		/// <summary>
@@ -449,13 +449,34 @@
 			State = -1;
 		}
 		/// <summary>
+		/// Points this instance at another download, whether the previous one finished, was
+		/// stopped or is still partway. OnComplete is kept.
+		/// </summary>
+		/// <remarks>
+		/// Loads already started on the coroutine host are not stopped, so pass a different id to
+		/// tell their late results apart.
+		/// </remarks>
+		public void Restart(string keySuffix, ulong loadId)
+		{
+			KeySuffix = keySuffix;
+			LoadId = loadId;
+			// Built here rather than left null: OnComplete may call Restart while MoveNext is
+			// still inside the old enumerator, and MoveNext reads downloadObject.Current next.
+			downloadObject = LoadDownloadObject(KeySuffix, LoadId, OnComplete);
+			// The last yielded value belongs to the previous download.
+			Coroutine = null;
+			StopRequested = false;
+			// As in a new instance, the next Load* call takes case 0.
+			State = 0;
+		}
+		/// <summary>
 		/// Runs the downloaded-object load (LoadDownloadObject) and yields what it yields.
 		/// </summary>
 		public bool MoveNext()
 		{
-			// The inner enumerator is built only once, from the KeySuffix, LoadId and OnComplete
-			// values at that moment; later changes to those fields do not reach it. It is built
-			// even when a stop was already requested.
+			// Unless Restart supplied one, the inner enumerator is built on the first call. It
+			// takes the KeySuffix, LoadId and OnComplete values at that moment; later changes to
+			// those fields do not reach it. It is built even when a stop was already requested.
 			downloadObject = downloadObject ?? LoadDownloadObject(KeySuffix, LoadId, OnComplete);
 			// The stop flag is checked first, so a stopped instance never advances the inner
 			// enumerator.
@@ -495,7 +516,7 @@
 		internal object Coroutine;
 
 		/// <summary>
-		/// Set by Dispose and the four stop methods; cleared only by ResetState.
+		/// Set by Dispose and the four stop methods; cleared only by ResetState and Restart.
 		/// </summary>
 		internal bool StopRequested;
 
